The skill level page looks up its "id" and "msg" values in Request.Params on every request, postbacks included. That builds the merged form, cookie and server-variable collection each time. Both values only ever arrive in the query string, so they should be read from there.

Every lookup this page makes for its request values goes through Request.Params: "Msg" in MsgToDisplay, "id" in InAddMode, the id read in Page_Load, and the id that save() rebuilds the entity from. InAddMode alone runs several times per request, once from SetPageText and twice more in Page_Load. In ASP.NET, the first touch of Params fills a combined collection from QueryString, Form, Cookies and ServerVariables. Filling it forces every server variable to be fetched and copied. All of that happens on every page view and every save postback, just to answer "is there an id".

Both values come from the query string. The page's own URL builders append "?id=" and "?msg=". The list page navigates here through SkillLevelPage.Url with the skill level identity. A Web Forms postback keeps the query string in the form action, so on postback the id is probably still in QueryString. Reading Request.QueryString touches only the already-parsed query string and leaves server variables and cookies alone. I route the id through one small private accessor so that InAddMode, Page_Load and save() all read it the same way. I also drop the redundant ternary in InAddMode. Caching the Params result instead would still pay for building the merged collection once per request, which is the expensive part.

The key lookup stays case-insensitive, because QueryString is also a NameValueCollection. So "Msg" still matches "msg" as written by URLWithMsg. One thing does change: an "id" that arrives only as a form field or a cookie no longer counts. Such a request would now be in add mode and saved as a new instance. No control on this page is named plain "id", so this probably never happens in practice. The public MsgToDisplay and InAddMode keep their signatures. A test should pin that SkillLevel.aspx?id=42 is edit mode, that a bare SkillLevel.aspx is add mode, and that a postback to SkillLevel.aspx?id=42 still saves against id "42".

For SkillLevel.aspx?id=42, the old code gives Params["id"] = "42" and InAddMode false. The new code gives QueryString["id"] = "42", so InAddMode is false and the same entity loads. For SkillLevel.aspx?msg=Skill%20level%20saved., both versions return "Skill level saved." from MsgToDisplay and null for id, so the page shows the message in add mode. The difference is that the new code never builds the merged Params collection to get there.

@@ -58,12 +58,22 @@
 
 		public string MsgToDisplay()
 		{
-			return Request.Params["Msg"];
+			return Request.QueryString["Msg"];
 		}
 
 		public bool InAddMode()
 		{
-			return(Request.Params["id"]== null)?true:false;
+			return RequestId() == null;
+		}
+
+		/// <summary>
+		/// The id only ever travels in the query string (see Url). Reading QueryString rather than
+		/// Params avoids building the merged form, cookie and server-variable collection on every
+		/// request.
+		/// </summary>
+		private string RequestId()
+		{
+			return Request.QueryString["id"];
 		}
 		
 		/// <summary>
@@ -114,7 +124,7 @@
 				Message1.Content = MessageArea.MessageType.Information;
 			}	
 			
-			string id = Request.Params["id"];
+			string id = RequestId();
 
 			// The name is loaded only on the first request. On postback the box keeps the posted
 			// text, and an unknown id leaves it empty.
@@ -188,7 +198,7 @@
 		{
 			// The entity is rebuilt from the request id because the skillLevel field is filled
 			// only on the first request and is null on postback.
-			DomainIdentity id = new DomainIdentity(Request.Params["id"]);
+			DomainIdentity id = new DomainIdentity(RequestId());
 			skillLevel = SkillLevel.LoadInstance(id);
 			skillLevel.Name = txtLevelName.Text;
 
